An outdoor gives us its latest status and an Inoperational flag that other code has to set, but it cannot say how long the panel has been quiet. Anyone who wants to know whether a panel in service has stopped reporting, has never reported at all, or has said nothing since we last messaged it must work that out from the status list. We want the outdoor to answer these questions for a given moment and tolerated silence, and to give the longest silence within a past period. Flags, stored data and existing members must stay as they are.

The class describes Inoperational as the mark of a panel that stopped reporting, yet nothing next to that flag says when a panel counts as having stopped. Operational and Inoperational are plain mapped booleans with a getter and a setter. The evidence for silence sits elsewhere, in the dates of the statuses, and the only thing derived from them is LastStatus, which sorts by UpdateDate and takes the last entry. Every caller with a question about silence has to start from there, handle the null it gives before the first report, and do the date arithmetic itself.

The arithmetic is short, but it has several answers that are easy to mix up. A panel out of service is not expected to report, so its quiet means nothing. A panel in service without a single status has no date to measure from. A panel with an old status is the case that matters. A bare boolean would fold the first two into either yes or no, so I want a small set of named outcomes: OutOfService, NeverReported, Reporting and Silent. I nest the enumeration in the class, as SMSMessage does with its message types.

The base is LastReportDate, a nullable date taken from LastStatus. I build on LastStatus instead of sorting a second time, so that the latest report has one definition. GetSilence then turns that date into a time span for a moment the caller passes in, and stays null where there has been no report. GetReportState looks at Operational first, then at the missing silence, and only then compares with the limit.

I pass the moment as an argument rather than reading the clock inside the class. OutdoorHandler stamps LastSentSMSTime from DateTimeManager.Instance.Now, while it takes DateTime.Now for the confirmation of the alert numbers, so the program already has two sources of time. The entity should not choose between them, and a given moment also makes every answer repeatable. The tolerated silence is an argument for a similar reason: I see no value in the class that states how often a panel should report, and a constant here would be a guess.

A stored limit per panel would be the obvious alternative, but it needs a new mapped column and therefore a change to the database. That is more than this need justifies. None of the new members carries a mapping attribute, which is also how LastStatus works, so the stored form of an outdoor is untouched. They are all virtual like the rest of the class, which NHibernate needs for its lazy proxies.

Take a panel in service with statuses dated 08:00, 10:00 and 16:00 on one day, and a limit of six hours. Today the class offers the 16:00 status through LastStatus and nothing further. With the new members, asking at 20:00 gives a silence of four hours and Reporting. At 22:00 the silence is exactly six hours and the answer is still Reporting, because only a silence greater than the limit counts. At 22:01 it becomes Silent.

If the same panel has Operational set to false, the answer is OutOfService at any of those moments, although GetSilence still reports the plain four or six hours. I keep that split on purpose: the span is a measurement, while the state is a judgement that takes service into account. With an empty status list and Operational true, GetSilence gives null and the state is NeverReported whatever the limit.

A status may carry a date later than the moment asked about, for instance when the clocks differ slightly or when the caller asks about a past moment. A negative span would be confusing to display, so GetSilence returns zero in that case and the state is Reporting. This means that GetSilence does not reconstruct the past; it always measures from the latest report. I state this in its comment, because someone might otherwise pass last week's date and trust the result.

For the past there is GetLongestSilence, which takes a start and an end and walks the statuses in date order. It measures from the start to the first report inside the period, between neighbouring reports, and from the last one to the end. For the example above, from 06:00 to 20:00, the gaps are two, two, six and four hours, so it gives six. Without any report inside the period it gives the whole period, and if the end lies before the start it gives zero. It helps to choose a sensible limit from what a panel really does.

It has to sort for itself, since StatusList is mapped as a bag and a bag promises no order. I add a comment to the list saying so. Like LastStatus, the method reads the whole collection, so the first call on a lazily loaded outdoor probably fetches all its statuses. For one panel on screen that seems acceptable; a report over all panels with long histories may later deserve a query in the data layer.

There is also the question whether the panel has said anything since we last wrote to it. HasReportedSinceLastSMS compares LastReportDate with LastSentSMSTime. A report at the very same time counts as reported, because stored times may lose their fractions and a strict comparison could then deny a real report. If no message was ever sent, LastSentSMSTime holds the default date and any report satisfies the comparison; without a report the answer is false. Only statuses count, so a confirmation of alert numbers alone does not make it true. Whether UpdateDate and LastSentSMSTime come from the same clock still has to be checked.

I considered measuring the silence of a panel that never reported from LastSentSMSTime. That date moves forward with every message, so a panel that is messaged more often than the limit would never be found silent, however long it ignores us. Keeping NeverReported as its own answer is more honest, and the caller can decide what to do with a newly installed panel.

Nothing here sets Inoperational. OutdoorHandler clears the flag itself when it handles an outdoor that has it, and marking one probably goes together with opening a period in InoperationalList, which a getter must not do behind the caller's back. Instead, NeedsInoperationalMark tells that a panel is Silent and not yet flagged, so code that marks panels can pick each one up once. A flagged panel at 22:01 gives false, and an unflagged one gives true. I also write comments on both flags, so the difference between the stored mark and the calculated state is clear where people look first.

A test should fix the limit on both sides, at exactly six hours and just beyond it, and the order of the checks, with a panel that is out of service and has no statuses giving OutOfService. It should add statuses out of date order to show that the longest silence does not depend on insertion, cover a period without reports and one with reports outside its bounds, and include a report dated after the given moment. One more check is worth having: after all these calls Operational, Inoperational and both lists are as they were before.

@@ -11,6 +11,8 @@
     /// A roadside risk panel ("outdoor") driven by SMS through its GSM modem: it shows a level, and
     /// reports its status (level, battery, readings) back. Operational marks a panel in service;
     /// Inoperational one that stopped reporting (its periods in InoperationalList).
+    /// Both are marks set by the callers; GetReportState works out from the statuses themselves
+    /// whether the panel is reporting at a given moment.
     /// </summary>
     [Class(DynamicUpdate = true)]
     public class Outdoor : IDrawableBusinessObject
@@ -75,6 +77,10 @@
 
         bool operational = true;
 
+        /// <summary>
+        /// The panel is in service. Only such a panel is expected to report: any other one is
+        /// OutOfService for GetReportState, however long its silence.
+        /// </summary>
         [Property]
         public virtual bool Operational
         {
@@ -84,6 +90,10 @@
 
         bool inoperational;
 
+        /// <summary>
+        /// The panel is marked as one that stopped reporting. The mark is stored and never changes
+        /// by itself; NeedsInoperationalMark tells when it is missing.
+        /// </summary>
         [Property]
         public virtual bool Inoperational
         {
@@ -119,6 +129,19 @@
             set { lastSentSMSTime = value; }
         }
 
+        /// <summary>
+        /// Whether a status arrived at or after LastSentSMSTime; false before the first report.
+        /// Only statuses count, not the confirmation of the alert numbers.
+        /// </summary>
+        public virtual bool HasReportedSinceLastSMS
+        {
+            get
+            {
+                Nullable<DateTime> last = LastReportDate;
+                return last.HasValue && last.Value >= LastSentSMSTime;
+            }
+        }
+
         Nullable<DateTime> updatePhoneNumberAlertDate;
 
         /// <summary>When the panel confirmed its alert numbers; null until it has.</summary>
@@ -149,6 +172,9 @@
 
         IList<OutdoorStatus> statusList = new List<OutdoorStatus>();
 
+        /// <summary>
+        /// The reports of the panel, in no guaranteed order: sort by UpdateDate where it matters.
+        /// </summary>
         [Bag(Inverse = true, Cascade = "all-delete-orphan", Generic = true)]
         [Key(1, Column = "OUTDOOR_ID")]
         [OneToMany(2, ClassType = typeof(OutdoorStatus))]
@@ -169,6 +195,22 @@
             set { inoperationalList = value; }
         }
 
+        /// <summary>What the statuses of a panel say about it at a given moment.</summary>
+        public enum ReportStates
+        {
+            /// <summary>Not Operational: no report is expected.</summary>
+            OutOfService,
+
+            /// <summary>In service, but without any status yet.</summary>
+            NeverReported,
+
+            /// <summary>In service, the last report within the tolerated silence.</summary>
+            Reporting,
+
+            /// <summary>In service, the last report older than the tolerated silence.</summary>
+            Silent
+        }
+
         public Outdoor() { }
 
         public Outdoor(String name, String phoneNumber)
@@ -196,6 +238,79 @@
             get { return StatusList.OrderBy(s => s.UpdateDate).LastOrDefault(); }
         }
 
+        /// <summary>The UpdateDate of LastStatus; null before the first report.</summary>
+        public virtual Nullable<DateTime> LastReportDate
+        {
+            get
+            {
+                OutdoorStatus last = LastStatus;
+                if (last == null)
+                    return null;
+                return last.UpdateDate;
+            }
+        }
+
+        /// <summary>
+        /// The time from the latest report to now; null before the first report, and zero when the
+        /// latest report is dated after now. For a past period use GetLongestSilence.
+        /// </summary>
+        public virtual Nullable<TimeSpan> GetSilence(DateTime now)
+        {
+            Nullable<DateTime> last = LastReportDate;
+            if (!last.HasValue)
+                return null;
+            if (last.Value > now)
+                return TimeSpan.Zero;
+            return now - last.Value;
+        }
+
+        /// <summary>
+        /// The state of the panel at now. It is Silent only when its silence is longer than
+        /// maxSilence; a silence of exactly maxSilence is still Reporting.
+        /// </summary>
+        public virtual ReportStates GetReportState(DateTime now, TimeSpan maxSilence)
+        {
+            if (!Operational)
+                return ReportStates.OutOfService;
+
+            Nullable<TimeSpan> silence = GetSilence(now);
+            if (!silence.HasValue)
+                return ReportStates.NeverReported;
+
+            return silence.Value > maxSilence ? ReportStates.Silent : ReportStates.Reporting;
+        }
+
+        /// <summary>Whether the panel is Silent at now and not yet marked Inoperational.</summary>
+        public virtual bool NeedsInoperationalMark(DateTime now, TimeSpan maxSilence)
+        {
+            return !Inoperational && GetReportState(now, maxSilence) == ReportStates.Silent;
+        }
+
+        /// <summary>
+        /// The longest time without a report between start and end, both ends included as limits:
+        /// the whole period when no report falls inside it, zero when end is not after start.
+        /// </summary>
+        public virtual TimeSpan GetLongestSilence(DateTime start, DateTime end)
+        {
+            TimeSpan longest = TimeSpan.Zero;
+            DateTime previous = start;
+
+            foreach (OutdoorStatus status in StatusList.OrderBy(s => s.UpdateDate))
+            {
+                Nullable<DateTime> date = status.UpdateDate;
+                if (!date.HasValue || date.Value <= start || date.Value >= end)
+                    continue;
+
+                if (date.Value - previous > longest)
+                    longest = date.Value - previous;
+                previous = date.Value;
+            }
+
+            if (end - previous > longest)
+                longest = end - previous;
+            return longest;
+        }
+
         public virtual String LabelProperty
         {
             get { return Name; }
